The automatic hero pick for the level-up popup can choose a hero the popup cannot raise. It checks each hero against its own maximum level and ignores the popup's cap of 30 for heroes without collection flag 2. A level-30 hero with a higher personal maximum gets picked, and the popup then shows target 30 at a cost of 0. The pick should skip such heroes.

The popup decides how high a hero can go through p_MaxLevel. If no hero is selected, or the hero's collection entry does not have m_collectionFlag 2, the cap is 30. Only flag 2 uses the hero's own p_iMaxLevel. Every target clamp uses this cap. UpdateReserveLevelUpHero uses a different rule. The deck loop and the fallback loop over the hero list both accept a hero when p_iLevel < p_iMaxLevel. For a hero without flag 2, that test does not match what the popup allows once the hero reaches 30.

Take a level-30 hero with p_iMaxLevel 40 and collection flag 1. The current deck check passes, since 30 < 40, so the hero is highlighted and passed to SetData. _InitData sets the minimum to 30. SetUpgradeLevel(30) gives Max(31, 30) = 31 and then Min(30, 31) = 30. The price is (30·31 − 30·31) / 2 = 0. The user gets a popup with nothing to level, and any deck hero or list hero later in the order that could actually be levelled is never offered. With the fix, the test for this hero is 30 < 30, which is false, so it is skipped and the search continues.

I want one definition of the cap for any hero, not one tied to _coSelectedHero. p_MaxLevel only reads the selected hero, and the auto-pick has to judge candidates before any of them is selected. I will move the body of p_MaxLevel into a private helper that takes a hero and returns the same values: 30 for null or for a flag other than 2, and p_iMaxLevel otherwise. p_MaxLevel then calls it with _coSelectedHero. Its results do not change, so the hero UI and the clamps in this class behave as before. Copying the collection lookup into both loops would bring back the same kind of drift that caused this problem.

In both loops I keep the existing p_iLevel < p_iMaxLevel test and add p_iLevel below the helper's cap. I could just replace the old test with the new one, but a hero without flag 2 whose own maximum is below 30 would then count as eligible at its true maximum. Requiring both tests keeps every hero that is skipped today skipped, and also drops the ones stuck at 30. The other fallback filters stay as they are: m_iDecType, the dark dungeon parties, the dark raid and expedition. The UICamera.useInput and CancelInvoke calls also stay as they are. If every hero is excluded, the method still ends without selecting anyone, which is already a possible outcome today.

A test should cover the level-30, max-40, flag-1 hero sitting in deck 0 next to a level-10 deck hero. The pick should now be the level-10 hero. A flag-2 hero at level 30 with max 40 should still be picked, since the helper returns 40 for it. p_MaxLevel should still return 30 with no hero selected.

@@ -79,19 +79,25 @@
 	{
 		get
 		{
-			if (this._coSelectedHero != null)
-			{
-				if (fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[this._coSelectedHero.p_CharacterData.m_CharacterData.m_iPlayerIndex - 1].m_collectionFlag != 2)
-				{
-					return 30;
-				}
-				return this._coSelectedHero.p_iMaxLevel;
-			}
-			else
-			{
-				return 30;
-			}
-		}
+			return this._GetMaxLevel(this._coSelectedHero);
+		}
+	}
+
+	/// <summary>
+	/// The cap p_MaxLevel applies, worked out for any hero so candidates can be judged before one
+	/// is selected.
+	/// </summary>
+	private int _GetMaxLevel(fcCharacterObject co)
+	{
+		if (co == null)
+		{
+			return 30;
+		}
+		if (fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[co.p_CharacterData.m_CharacterData.m_iPlayerIndex - 1].m_collectionFlag != 2)
+		{
+			return 30;
+		}
+		return co.p_iMaxLevel;
 	}
 
 	private void Awake()
@@ -364,7 +370,7 @@
 					if (fcSingleton<fcPlayerInfo>.Instance.p_DeckList[i][j] != 0uL)
 					{
 						fcCharacterObject deckHero = fcSingleton<fcPlayerInfo>.Instance.FindHaveHero(fcSingleton<fcPlayerInfo>.Instance.p_DeckList[i][j]);
-						if (deckHero != null && deckHero.p_iLevel < deckHero.p_iMaxLevel)
+						if (deckHero != null && deckHero.p_iLevel < deckHero.p_iMaxLevel && deckHero.p_iLevel < this._GetMaxLevel(deckHero))
 						{
 							fcUIM_Hero_DragItemInfo item = fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(deckHero.p_iUid);
 							fcUIManager.m_HeroUI.p_scHeroListDragPanel.SetSelectHero(item);
@@ -379,7 +385,7 @@
 		}
 		foreach (fcCharacterObject current in fcUIManager.m_HeroUI.p_scHeroListDragPanel.heroList)
 		{
-			if (current.m_iDecType == 0 && current.p_iLevel < current.p_iMaxLevel && fcSingleton<fcPlayerInfo>.Instance.IsDarkDungeonAttackPartyHero(current) == -1 && fcSingleton<fcPlayerInfo>.Instance.IsDarkDungeonDefensePartyHero(current) == -1 && !fcUIManager.m_HeroUI.IsDarkRaidHero(current) && current.p_eHeroState != fcE_HERO_STATE.Expedition)
+			if (current.m_iDecType == 0 && current.p_iLevel < current.p_iMaxLevel && current.p_iLevel < this._GetMaxLevel(current) && fcSingleton<fcPlayerInfo>.Instance.IsDarkDungeonAttackPartyHero(current) == -1 && fcSingleton<fcPlayerInfo>.Instance.IsDarkDungeonDefensePartyHero(current) == -1 && !fcUIManager.m_HeroUI.IsDarkRaidHero(current) && current.p_eHeroState != fcE_HERO_STATE.Expedition)
 			{
 				fcUIM_Hero_DragItemInfo item2 = fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(current.p_iUid);
 				fcUIManager.m_HeroUI.p_scHeroListDragPanel.SetSelectHero(item2);
